The boot state checks in the MTx client do not keep to their time limit when the device answers with a state they are not waiting for. The check with progress reporting then uses up all its attempts almost at once and reports failure long before the given number of seconds has passed, typically while a device is still restarting. The asynchronous check floods the device with queries in the same situation. The blocking check can also return normally although the device never became ready. All three should wait properly and report a missed deadline reliably.

The three boot state checks share one idea: send "BOOT?", look at the reply and ask again if the reply is not the desired one. The weakness is in what happens between two queries. Nothing in the loops measures time, so their pace depends entirely on how quickly the device answers.

In the overload with progress reporting, the limit is a count. `maxIterations` is `timeOut * 2`, and each attempt passes 500 as the receive timeout. That product only equals `timeOut` seconds if every attempt runs into its receive timeout. The comment above the loop says as much: the attempts take roughly `timeOut` seconds "when every attempt times out". A device that does answer, but with something other than APPLICATION or SERVICE, makes an attempt nearly free.

Take `timeOut` = 20, a value that a caller really passes for this check around a device reset. This gives 40 attempts. If the device stays silent, 40 times 500 ms is 20 seconds, as intended. If it answers each query after 5 ms with some other text, the 40 attempts are used up after about 200 ms and the method returns false. The device has had a fifth of a second instead of twenty seconds to come up, and the progress has already run to its end value.

`IsDeviceRespondingAsync` has the mirror image of this problem. Its loop is bounded by the cancellation token, so it does not give up early, but a quick unexpected reply sends it straight into the next query. SERVICE is such a reply here, because only APPLICATION ends the loop successfully. With a token that is cancelled after 2000 ms and replies after 5 ms, it sends around 400 queries to a device that is probably busy starting its firmware.

The blocking `IsDeviceResponding(int)` has a different gap. It waits on the polling task with the same token that stops the polling, and it turns any exception into a `TimeoutException`. The task, however, does not fail when the token is cancelled; it finishes normally with the result false. If it finishes before the waiting thread observes the cancellation, `Wait` returns without an exception, nobody looks at the result, and the caller takes a silent device for a ready one.

I want to give each query a fixed slot of 500 ms, held in a constant `BootStateQuerySlot`. The constant serves both as the receive timeout and as the minimum time from the start of one query to the start of the next. After a query that does not end the check, a small helper, `WaitForNextBootStateQuery`, waits for whatever is left of the slot. A query that timed out has already consumed it, so the silent device sees practically the same timing as before.

For the progress overload the obvious alternative is to drop the counter and compare a stopwatch with `timeOut`. I decide against it because the progress percentage is calculated from `iteration` and `maxIterations`. Filling up the slots makes the existing counter represent time again, so the percentages keep their even steps, and a zero or negative `timeOut` still makes no attempt and returns false. I derive `maxIterations` from the slot constant, which still yields two attempts per second, so that the number of attempts and their length cannot drift apart later.

With the new lines, the example of 20 seconds and replies after 5 ms plays out differently. The first query starts at 0 ms, the next at about 500 ms, and the fortieth at about 19.5 seconds. I skip the wait after that last attempt, since no further query follows and the caller would only lose time. The failure therefore comes after roughly 19.5 seconds instead of 200 ms. With a progress range from 0 to 100, the tenth attempt reports 25 percent at about 4.5 seconds, which is a believable figure.

In the asynchronous loop the pause has to respect the token. `Task.Delay` with the token looks natural, but it signals cancellation by throwing, whereas this loop ends a cancelled check by returning false. Callers that await the result and throw their own `TimeoutException` on false would suddenly see a different exception. Waiting on the token's `WaitHandle` with a time limit avoids this: it simply returns when the token is cancelled, and the loop condition then ends the loop. The loop already blocks a pool thread during each query, so a blocking pause does not introduce a new kind of cost. The progress overload has no token and passes `CancellationToken.None`, which lets the wait run for the full remainder.

The pause makes the gap in the blocking check more relevant. When the timeout elapses during a pause, the polling task wakes up at once and returns false at nearly the same moment as the waiting thread is released. So `IsDeviceResponding(int)` has to inspect `isDeviceResponding.Result` after a normal end of the wait and throw `TimeoutException` if it is false. That check belongs after the catch block, because inside the try block its own exception would be caught and wrapped again with the message text doubled.

There is a cost that I accept. A device that switches to APPLICATION just after an unsuccessful reply is noticed up to half a second later than with unthrottled polling. Likewise, if it becomes ready during the last pause before the token is cancelled, the check reports a timeout although a flood of queries might have caught it. Against limits of many seconds this is small, and sparing a starting device hundreds of queries is worth more. A caller of the blocking check with a limit below 500 ms effectively gets a single query.

The error handling within an attempt stays as it is. Timeouts keep the polling going, also when they arrive inside an `AggregateException`, and the pause comes after the catch blocks so that it covers a timeout that is raised early as well. Any other exception leaves the loop immediately without a pause. A successful reply also returns directly from the try block, so the good case is not slowed down at all.

Two comments and a piece of documentation become wrong or already are. The comment on the counted loop ties the duration to attempts that time out, and the comment on the asynchronous loop says that other replies simply lead to another query. The summary of the progress overload speaks of the double `timeOut`, which describes the number of attempts rather than the time, so I word it in terms of attempts per second.

A test needs a fake `IBaseCommunication` that answers instantly with a neutral text. With `timeOut` = 1, the progress overload should make exactly two queries at least about half a second apart and then return false. If the fake answers APPLICATION on the second query, it should return true. For the asynchronous check, a token cancelled after 1200 ms should allow about three queries and yield false, not an exception. The blocking check should throw `TimeoutException` on every run with that fake, and repeating this case is sensible because the old gap depends on thread timing.

@@ -26,6 +26,12 @@
         #region Fields
 
         /// <summary>
+        /// Time slot in milliseconds for a single boot state query. It is used as receive timeout of the
+        /// query and as minimum time between the start of two queries.
+        /// </summary>
+        private const int BootStateQuerySlot = 500;
+
+        /// <summary>
         /// Communication object for the current connection.
         /// </summary>
         private IBaseCommunication _currentClientCommunication;
@@ -371,6 +377,14 @@
             {
                 throw new TimeoutException($"The device is not responding! {ex.Message}");
             }
+
+            // The polling ends with false and without an exception when the token is cancelled. If
+            // it finishes before the wait notices the cancellation, only the result shows that the
+            // device did not respond.
+            if (!isDeviceResponding.Result)
+            {
+                throw new TimeoutException("The device is not responding!");
+            }
         }
 
         /// <summary>
@@ -384,12 +398,14 @@
             return Task.Run(() =>
             {
                 // Polls until APPLICATION is answered or the token is cancelled; other replies and
-                // timeouts simply lead to another query.
+                // timeouts lead to another query as soon as the current time slot is over.
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    var queryDuration = Stopwatch.StartNew();
                     try
                     {
-                        string resultMessage = CurrentClientCommunication.SendAndReceiveStringData("BOOT?", 500);
+                        string resultMessage = CurrentClientCommunication.SendAndReceiveStringData(
+                            "BOOT?", BootStateQuerySlot);
                         if (resultMessage == "APPLICATION")
                         {
                             return true;
@@ -404,6 +420,10 @@
                     catch (TimeoutException)
                     {
                     }
+
+                    // Keeps a device that answers quickly with another state from being flooded
+                    // with queries.
+                    WaitForNextBootStateQuery(queryDuration, cancellationToken);
                 }
 
                 return false;
@@ -413,7 +433,8 @@
         /// <summary>
         /// Checks repeatedly if the device is currently responding or not.
         /// The function verifies whether the device is serving (Service / Application).
-        /// The function checks the boot state until it expires the double given timeOut. 
+        /// The function makes two attempts per second of the given timeOut. An attempt that is answered
+        /// early with another state still takes up its full time slot.
         /// </summary>
         /// <param name="timeOut">Timeout in seconds (used/restarts/reboot) for the operation.</param>
         /// <param name="progress">Used device progress report.</param>
@@ -424,7 +445,7 @@
             int timeOut, IToolProgress progress, double overallProgressBegin, double overallProgressEnd)
         {
             int iteration = 0;
-            int maxIterations = timeOut * 2;
+            int maxIterations = timeOut * (1000 / BootStateQuerySlot);
             DeviceFirmwareIsValid = false;
 
             if (progress != null)
@@ -432,14 +453,16 @@
                 progress.UpdateProgress(overallProgressBegin, 0, ProgressState.WaitForConnection);
             }
 
-            // Each attempt waits up to 500 ms for a reply, so timeOut * 2 attempts can take
-            // roughly timeOut seconds when every attempt times out; a zero or negative timeOut
-            // makes no attempt and returns false.
+            // Each attempt takes up a full time slot, no matter whether it times out or is
+            // answered early with another state, so all attempts together take roughly timeOut
+            // seconds; a zero or negative timeOut makes no attempt and returns false.
             while (iteration++ < maxIterations)
             {
+                var queryDuration = Stopwatch.StartNew();
                 try
                 {
-                    string resultMessage = _currentClientCommunication.SendAndReceiveStringData("BOOT?", 500);
+                    string resultMessage = _currentClientCommunication.SendAndReceiveStringData(
+                        "BOOT?", BootStateQuerySlot);
                     // SERVICE also counts as responding here, unlike the async check, which waits
                     // for APPLICATION only.
                     if (resultMessage == "APPLICATION" || resultMessage == "SERVICE")
@@ -471,9 +494,34 @@
                             wrappedProgress, ProgressState.WaitForConnection);
                     }
                 }
+
+                // No further query follows the last attempt, so there is nothing to wait for.
+                if (iteration < maxIterations)
+                {
+                    WaitForNextBootStateQuery(queryDuration, CancellationToken.None);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the time slot of the current boot state query is over.
+        /// </summary>
+        /// <param name="queryDuration">Stopwatch that was started right before the query was sent.</param>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        private static void WaitForNextBootStateQuery(
+            Stopwatch queryDuration, CancellationToken cancellationToken)
+        {
+            long remainingTime = BootStateQuerySlot - queryDuration.ElapsedMilliseconds;
+            // A query that ran into its receive timeout has already used up the time slot.
+            if (remainingTime <= 0)
+            {
+                return;
+            }
+
+            // Returns on cancellation instead of throwing, so the caller can end its loop normally.
+            cancellationToken.WaitHandle.WaitOne((int)remainingTime);
         }
 
         /// <summary>
